A board cell cannot reliably say what lies on its diagonals. The four diagonal lists are filled by rays that start on the cell's own corner, where the cells beside and above or below meet too, so a list can also hold cells that are not on the diagonal. There is also no diagonal counterpart to the four side neighbours, so area effects must work out for themselves which cells touch. Each diagonal list should hold only cells truly on that diagonal, nearest first. A cell should know its four corner neighbours and give all touching cells together, clockwise from above. Straight lines and side neighbours stay as they are.

When a cell starts, it fires eight rays and keeps what each one hits. The four straight rays begin 0.05 beyond the middle of a side, so each starts just inside the next cell and travels through the middle of that row or column. The four diagonal rays are built differently: they begin exactly at the corner, half a width and half a height from the centre, with no gap at all.

That corner is the weak spot. On a board of abutting cells it is a point shared by four boxes: this cell, the one beside it, the one above or below, and the one really on the diagonal. Collect throws out only this cell and anything that is not a TileContainerBase. Whether the physics engine reports a box that the ray merely touches at a point comes down to boundary handling and rounding, so the diagonal lists rest on something the code does not control.

Take a cell centred at (2, 2) with size (1, 1). Its left-up ray today starts at (1.5, 2.5) and heads along (-1, 1). The boxes centred at (1, 2), (2, 3) and (1, 3) all meet at that start. Only (1, 3) is on the diagonal, yet either of the other two can land in leftUpContainers, and at distance zero nothing decides which of them comes first.

Moving the start is not a full cure. The same ray later passes through (0.5, 3.5), where the boxes at (0, 3), (1, 4), (1, 3) and (0, 4) meet, and this repeats at every cell boundary. So the start has to move inside the diagonal cell, and whatever the ray hits also has to be checked against the diagonal by position.

For the check I measure the offset between the two centres in cells rather than in world units, signed so that the chosen direction counts as positive on both axes. A cell on the diagonal is as many columns away as rows. One that is only touched at a corner differs by a whole cell. A tolerance of half a cell sits midway between the two, leaves ample room for rounding, and works for cells that are not square because each axis is divided by its own size.

With the same cell at (2, 2), the left-up ray now starts at (1.45, 2.55), inside the box at (1, 3). That box is one column and one row away, a difference of 0, so it stays. The box at (1, 2) would be one column and no rows, a difference of 1, so it is refused. Further out, (0, 4) gives 2 and 2 and stays, while (0, 3) gives 2 and 1 and is refused.

The straight lines must not change, because other code leans on them: TileBehaviour walks downwardContainers by index, and the ground cell is worked out right after the neighbours are set. The position check therefore lets every straight hit through. Their rays keep the same starting points, the same 0.05 gap and the same length of 100. Only the direction vector's length varies with the cell size, and the diagonal casts already pass unnormalised directions in the same way.

Once all eight rays follow one rule, writing out eight casts with hand-placed signs makes little sense. A step of -1, 0 or 1 on each axis describes a direction completely, and both the start and the heading follow from it. I would rather have one method that casts, filters and fills a list than correct four long expressions and leave the next reader to compare their signs.

The second gap is that neighborUp, neighborDown, neighborLeft and neighborRight exist, but nothing equivalent does for the corners. The first entry of a diagonal list is no substitute, because the ray crosses gaps: if (1, 3) is missing from the board, the first entry can be (0, 4). Adjacent already settles this for the sides by accepting the nearest cell only within 1.01 cell sizes on both axes, and that test is just as right for a corner. For (0, 4) the offset is 2 on each axis, so the corner neighbour comes out null.

The order of work matters here. If I added corner neighbours on top of today's lists, a left neighbour that slipped into leftUpContainers at distance zero would pass the test in Adjacent, since it is within one cell on both axes, and would be recorded as the left-up neighbour. The corner neighbours can only be trusted once the lists hold diagonal cells alone, which is why I treat both as one piece of work.

An alternative is to skip rays for the diagonals and probe points a cell size apart. That would avoid the corner problem, but it needs some rule for when to stop on a board with holes, and it would replace one cast with many. Joining a row's list to a column's list is no better, because it depends on other cells having started first. Keeping the ray and checking the hits preserves the reach and the nearest-first order that the lists already have.

Code that wants the area around a cell should not have to name eight fields and test each for null. DoubleSpecialMatchBase already works out corner offsets from GetContainerSize, which suggests that such areas matter in this game. I want the cell to hand back the cells that touch it, clockwise from the one above, leaving out the sides and corners where there is none. It returns a fresh list each time, so a caller can remove entries without disturbing the cell. Cells of any type are included, as they are in the side neighbours, and filtering is left to the caller.

Some limits remain. Everything is filled on Start, so a caller asking earlier gets an empty answer, just as the side neighbours are null until then. The diagonal rays now begin inside the neighbouring box, so they need the physics setting that reports colliders a ray starts in. The straight rays already depend on it on an abutting board, so this adds no new requirement. Anything that reads the diagonal lists and has quietly coped with stray side cells will now see fewer entries, and that probably deserves a quick look at whoever reads them.

A test should build a small board of unit cells and wait for Start. For a centre cell of a five by five board, each diagonal list should hold exactly two cells in order of distance, and the surrounding cells should be eight, starting with the upper one. For a corner cell there should be three. With one diagonal cell removed, that corner neighbour should be null while the farther cell still leads its list. A case with cells wider than they are tall would pin the per-axis measure, and a check of the four straight lists would guard what must stay put.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cell of the board (a 2D box on the TileContainer layer under ContainerGroup). On Start it
-/// finds its neighbours and the cells in each of the eight directions by ray casts, nearest first,
+/// finds the cells in each of the eight directions by ray casts, nearest first, the neighbours that
+/// touch it at its sides and corners,
 /// and its ground cell: the lowest cell tiles can fall to in its column. It finds the tile and the
 /// blockers on it by point casts and passes destruction on to the blockers that listen to it.
 /// </summary>
@@ -48,6 +49,13 @@
 	public TileContainerBase neighborDown;
 	public TileContainerBase neighborLeft;
 	public TileContainerBase neighborRight;
+	/// <summary>
+	/// The cells that touch this one at a corner; null where there is none.
+	/// </summary>
+	public TileContainerBase neighborLeftUp;
+	public TileContainerBase neighborRightUp;
+	public TileContainerBase neighborLeftDown;
+	public TileContainerBase neighborRightDown;
 	public ContainerList upwardContainers = new ContainerList();
 	public ContainerList downwardContainers = new ContainerList();
 	public List<TileContainerBase> leftContainers = new List<TileContainerBase>();
@@ -59,35 +67,49 @@
 
 	[SerializeField]
 	private Vector2 _containerSize = Vector2.one;
+	private const float LineLength = 100f;
+	// How far beyond its own edge a cell starts its rays.
+	private const float LineStartGap = 0.05f;
+	// How far off a diagonal a cell may lie and still count as on it, in cells.
+	private const float LineTolerance = 0.5f;
 	private int _justDestroiedUntil;
 
 	void Start()
 	{
-		int mask = LayerMaskUtil.GetRaycastLayer(LayerMaskEnum.TileContainer);
-		Vector3 p = GetPosition();
-		float w = _containerSize.x * 0.5f, h = _containerSize.y * 0.5f;
-		Collect(Physics2D.RaycastAll(p + new Vector3(0f, h + 0.05f, 0f), Vector2.up, 100f, mask), upwardContainers);
-		Collect(Physics2D.RaycastAll(p - new Vector3(0f, h + 0.05f, 0f), -Vector2.up, 100f, mask), downwardContainers);
-		Collect(Physics2D.RaycastAll(p - new Vector3(w + 0.05f, 0f, 0f), -Vector2.right, 100f, mask), leftContainers);
-		Collect(Physics2D.RaycastAll(p + new Vector3(w + 0.05f, 0f, 0f), Vector2.right, 100f, mask), rightContainers);
-		Collect(Physics2D.RaycastAll(p + new Vector3(-w, h, 0f), new Vector2(-_containerSize.x, _containerSize.y), 100f, mask), leftUpContainers);
-		Collect(Physics2D.RaycastAll(p + new Vector3(w, h, 0f), new Vector2(_containerSize.x, _containerSize.y), 100f, mask), rightUpContainers);
-		Collect(Physics2D.RaycastAll(p + new Vector3(-w, -h, 0f), new Vector2(-_containerSize.x, -_containerSize.y), 100f, mask), leftDownContainers);
-		Collect(Physics2D.RaycastAll(p + new Vector3(w, -h, 0f), new Vector2(_containerSize.x, -_containerSize.y), 100f, mask), rightDownContainers);
+		CollectLine(0, 1, upwardContainers);
+		CollectLine(0, -1, downwardContainers);
+		CollectLine(-1, 0, leftContainers);
+		CollectLine(1, 0, rightContainers);
+		CollectLine(-1, 1, leftUpContainers);
+		CollectLine(1, 1, rightUpContainers);
+		CollectLine(-1, -1, leftDownContainers);
+		CollectLine(1, -1, rightDownContainers);
 		neighborUp = Adjacent(upwardContainers);
 		neighborDown = Adjacent(downwardContainers);
 		neighborLeft = Adjacent(leftContainers);
 		neighborRight = Adjacent(rightContainers);
+		neighborLeftUp = Adjacent(leftUpContainers);
+		neighborRightUp = Adjacent(rightUpContainers);
+		neighborLeftDown = Adjacent(leftDownContainers);
+		neighborRightDown = Adjacent(rightDownContainers);
 		UpdateGroundContainer();
 	}
 
-	private void Collect(RaycastHit2D[] hits, List<TileContainerBase> into)
+	/// <summary>
+	/// Fills the list with the cells lying in one direction from here, nearest first. The steps
+	/// give the direction: -1, 0 or 1 to the right and up.
+	/// </summary>
+	private void CollectLine(int stepX, int stepY, List<TileContainerBase> into)
 	{
 		into.Clear();
-		foreach (RaycastHit2D hit in hits)
+		Vector2 start = GetPosition();
+		start += new Vector2(stepX * (_containerSize.x * 0.5f + LineStartGap), stepY * (_containerSize.y * 0.5f + LineStartGap));
+		Vector2 direction = new Vector2(stepX * _containerSize.x, stepY * _containerSize.y);
+		int mask = LayerMaskUtil.GetRaycastLayer(LayerMaskEnum.TileContainer);
+		foreach (RaycastHit2D hit in Physics2D.RaycastAll(start, direction, LineLength, mask))
 		{
 			TileContainerBase c = hit.collider.GetComponent<TileContainerBase>();
-			if (c != null && c != this)
+			if (c != null && c != this && IsOnLine(c, stepX, stepY))
 			{
 				into.Add(c);
 			}
@@ -102,6 +124,23 @@
 		}
 		Vector3 d = line[0].GetPosition() - GetPosition();
 		return Mathf.Abs(d.x) <= _containerSize.x * 1.01f && Mathf.Abs(d.y) <= _containerSize.y * 1.01f ? line[0] : null;
+	}
+
+	/// <summary>
+	/// Whether a cell hit by a ray belongs to its line. A diagonal ray runs through the points where
+	/// four cells meet and can touch cells beside the diagonal; only a cell as many columns away as
+	/// rows is on it. A straight ray touches no such corners, so all its hits count.
+	/// </summary>
+	private bool IsOnLine(TileContainerBase other, int stepX, int stepY)
+	{
+		if (stepX == 0 || stepY == 0)
+		{
+			return true;
+		}
+		Vector3 d = other.GetPosition() - GetPosition();
+		float columns = d.x * stepX / _containerSize.x;
+		float rows = d.y * stepY / _containerSize.y;
+		return Mathf.Abs(columns - rows) < LineTolerance;
 	}
 
 	/// <summary>
@@ -145,6 +184,28 @@
 		return transform.position;
 	}
 
+	/// <summary>
+	/// The cells that touch this one at a side or a corner, clockwise from the one above; sides and
+	/// corners without a cell are left out. The list is the caller's own.
+	/// </summary>
+	public List<TileContainerBase> GetSurroundingContainers()
+	{
+		TileContainerBase[] neighbors =
+		{
+			neighborUp, neighborRightUp, neighborRight, neighborRightDown,
+			neighborDown, neighborLeftDown, neighborLeft, neighborLeftUp
+		};
+		List<TileContainerBase> around = new List<TileContainerBase>();
+		foreach (TileContainerBase c in neighbors)
+		{
+			if (c != null)
+			{
+				around.Add(c);
+			}
+		}
+		return around;
+	}
+
 	public Vector2 GetContainerSize()
 	{
 		return _containerSize;
